The boss tests spell out `Levels.boss.SendMessage(...)` and `Anim.GetInteger("act")` by hand each time they drive the boss or read its state. That happens about twenty times across the battle start, the AI loop, the skill checks, the hit test and the clear sequence. The repetition makes each step harder to read. It also invites slips such as a mistyped state key or a message sent to the wrong object. Every boss message and every read of the boss state should go through one shared path. The messages, their arguments and every assertion must stay exactly as they are.

The test class drives the boss entirely through Unity messages and reads its state from the Animator. It has two small accessors at the top: `Boss` for the `boss_ctrl` component and `Anim` for the `Animator`. Every test then repeats the same two idioms. To make the boss do something it writes `Levels.boss.SendMessage("readyed")`, `Levels.boss.SendMessage("change_state", 2)` or `Levels.boss.SendMessage("skill_beam")`. To check the boss's state it writes `Anim.GetInteger("act")` inline inside an assertion.

Counting them, the boss message call shows up in B1, twice in the `Skills` loop, about eight times in B2, once in B3 and twice in B4. The act lookup shows up in B1 twice, in `Skills` once and three times in B3, two of them inside tuple assertions. None of these sites adds anything beyond the message name and, sometimes, an argument. The target object and the string key `"act"` are pure noise at every site.

This matters here because the header comment frames the whole file as sending the messages a clip would send and reading the state from act. The tests read much closer to that description when each step is just the message name. With the long form, the assertions in B3 become wide lines such as `Assert.Equal((0, 9), (boss_ctrl.now_hp, Anim.GetInteger("act")))`, where the thing being checked is buried. The repeated string key is also the sort of literal that can be mistyped in one place without any compiler help.

I want two members beside `Boss` and `Anim`. The first is an expression-bodied `Act` property returning `Anim.GetInteger("act")`, in the same style as the existing accessors. The second is a `Send(string message, object arg = null)` method that forwards to the boss. Every call site that targets `Levels.boss` then becomes `Send("readyed")`, `Send("change_state", 2)`, `Send(Levels.skillEvents[act - 3])` and so on. Every inline act lookup becomes `Act`.

The one design decision inside `Send` is how to handle the no-argument case. Unity's one-argument `SendMessage` probably behaves the same as the two-argument form with a null value. Still, the tests currently call the one-argument overload for parameterless receivers like `readyed`, `dieing`, `died` and the `skill_*` methods. I don't want the refactor to depend on that equivalence. So `Send` branches: a null `arg` calls `Levels.boss.SendMessage(message)`, and anything else calls `Levels.boss.SendMessage(message, arg)`. No current call passes a literal null, so each site ends up issuing exactly the Unity call it issues today.

Two examples make the mapping concrete. In the `Skills` loop, after a frame where act reads 5, the present code sends `Levels.skillEvents[2]` and then `"change_state"` with 2. The new code computes `int act = Act;` and gets the same 5. It then calls `Send(Levels.skillEvents[act - 3])`, which takes the null branch, and `Send("change_state", 2)`, which takes the argument branch with a boxed 2. Those are the same two `SendMessage` calls in the same order. In B2, the four damaging hits pass `new object[] { 99, 1, 1 }`. Because `arg` is typed `object` and is not a params array, the array reaches `SendMessage` as one value, just as it does now. The boss still drops from 500 to 104.

There are other refactors the file hints at, and I'm leaving them out. `Stage(2)` is followed by `readyed` in B2, so folding the ready step into `Stage` looks tempting. But B3 has to reposition the boss between loading and `readyed`, so that merge would either need a flag or change B3's order. I'm also not wrapping `Levels.stageCtrl.SendMessage("btn_clear_read")` or `Levels.clearBg.SendMessage("close_anim")`. They target other objects, they are few, and a generic "send to anything" helper would just push the target back into every call. The `Host.FindAll("boss_sk" + k)` pattern repeats too. I'd have to declare a return type for a helper, though, and the exact element type `FindAll` returns still has to be checked, so it stays inline.

The edge cases are mostly about overload resolution and ordering. `Send("change_state", 9)` and `Send("change_state", 2)` bind to the `object` parameter with an int, which is what the current calls pass. `Send(skill)` inside the B2 loop takes the tuple's string and no argument, matching today's `Levels.boss.SendMessage(skill)`. I also have to keep the order of sends relative to frame runs untouched. In B4, for example, `dieing` is sent, then `is_die` is asserted, then `died` is sent. The 95- and 105-frame windows must still be measured from `died`. Only the spelling of each call changes, never its position.

`Act` is a property, not a cached value, so every read hits the Animator at that moment. That matters in B3. Act is read right after the finishing blow, read again after 100 frames, and read a third time after a further attack. The assertions rely on three separate reads: 9 immediately, 9 after waiting, and 9 together with zero hit effects at the end. A field or a captured local would break that. The property keeps it.

For B3, under the present lines, setting `now_hp` to 2 and attacking gives `(boss_ctrl.now_hp, Anim.GetInteger("act"))` equal to `(0, 9)`. Under the new lines the tuple is `(boss_ctrl.now_hp, Act)`, which evaluates the same Animator read and still gives `(0, 9)`. The later `Assert.Equal((9, 0), (Act, Host.FindAll("hit_effect").Length))` keeps its element order. The act comes first and the hit effect count second, as before.

Comments need a look. The header already describes act's values and the messages the tests send, so I'll just point the new members back to it. The `Skills` comment says the event from `skillEvents[act - 3]` is sent, the state goes back to 2 and the skill objects are removed. That stays true. B1's comment about `readyed` unlocking the player and setting act 2 still describes what the assertions check. No existing comment becomes false.

Nothing outside this class should depend on these names. `Send` and `Act` are new private-by-default static members of a test class, and `Boss`, `Anim`, `Stage`, `Attack`, `Skills` and `ClearSkills` keep their signatures. The `Levels`, `Host`, `Ctrl` and `HpMpController` members the tests touch are called exactly as before. No other file appears to use this test class by name, so the change stays local.

As for verifying it, the refactor adds no new behaviour to pin down. The check is that B1 through B4 still pass unchanged. Several assertions give useful signal here. B1 asserts act 1 and then act 2 around `readyed`. B2's calm phase must still see exactly acts 3 to 6 before the damage and an act of 7 or more after it, which exercises both `Send` branches in the loop. B3's act 9 checks and B4's clear sequence from `dieing`/`died` also depend on it. If any send had been rerouted, or an argument lost, those tests would fail at the first affected assertion.

I'll apply it in a handful of places. The helpers go under `Anim`. Then come the B1 ready step, the `Skills` loop body, the B2 sends (the calm/damage/mahotama stretch, the state-9 loop, and the beam and mahoboru sends), the B3 ready step and act checks, and the B4 die messages. Every assertion keeps its expected values and its position.

@@ -16,6 +16,15 @@
 {
     static boss_ctrl Boss => Levels.boss.GetComponent<boss_ctrl>();
     static Animator Anim => Levels.boss.GetComponent<Animator>();
+    // The boss state, read from the Animator integer act (values as described above).
+    static int Act => Anim.GetInteger("act");
+
+    // Sends a message to the boss as a clip would, with an argument only when one is given.
+    static void Send(string message, object arg = null)
+    {
+        if (arg == null) Levels.boss.SendMessage(message);
+        else Levels.boss.SendMessage(message, arg);
+    }
 
     // The boss stage; from start point 2 the player is past the battle point at once.
     static void Stage(int start)
@@ -52,13 +61,13 @@
         Host.RunFrames(10);
         Assert.Equal(x, Levels.player.transform.position.x);
         Assert.True(Ctrl.act_lock && Boss.hp_ui.activeSelf);
-        Assert.Equal(1, Anim.GetInteger("act"));
+        Assert.Equal(1, Act);
         Host.SetAxis("Horizontal", 0);
         // readyed unlocks the player and sets act 2. The boss then moves on its own, to below x
         // 11.5 within 100 frames.
-        Levels.boss.SendMessage("readyed");
+        Send("readyed");
         Assert.False(Ctrl.act_lock);
-        Assert.Equal(2, Anim.GetInteger("act"));
+        Assert.Equal(2, Act);
         Host.RunFrames(100);
         Assert.True(Levels.boss.transform.position.x < 11.5f);
     }
@@ -75,11 +84,11 @@
         {
             HpMpController.nowhp = 100;
             Host.RunFrames(1);
-            int act = Anim.GetInteger("act");
+            int act = Act;
             if (act < 3) continue;
             seen.Add(act);
-            Levels.boss.SendMessage(Levels.skillEvents[act - 3]);
-            Levels.boss.SendMessage("change_state", 2);
+            Send(Levels.skillEvents[act - 3]);
+            Send("change_state", 2);
             ClearSkills();
         }
         return seen;
@@ -95,19 +104,19 @@
     public void B2_boss_ai_and_skills()
     {
         Stage(2);
-        Levels.boss.SendMessage("readyed");
+        Send("readyed");
         // At full HP the AI picks only acts 3 to 6. Four hits of 99 take it to 500 - 396 = 104 HP,
         // after which an act of 7 or more shows up.
         var calm = Skills(seen => seen.Count == 4);
         Assert.Equal(new[] { 3, 4, 5, 6 }, calm.OrderBy(a => a));
-        for (int i = 0; i < 4; i++) Levels.boss.SendMessage("ApplyHitDamage", new object[] { 99, 1, 1 });
+        for (int i = 0; i < 4; i++) Send("ApplyHitDamage", new object[] { 99, 1, 1 });
         Assert.Contains(Skills(seen => seen.Any(a => a > 6)), a => a >= 7);
 
-        Levels.boss.SendMessage("skill_kaminali");
+        Send("skill_kaminali");
         Assert.InRange(Host.FindAll("boss_sk3").Length, 2, 3);
         // mahotama fires three balls at 320, 0 and 40 degrees. The middle ball moves 0.5 in 5
         // frames toward the side the boss faces.
-        Levels.boss.SendMessage("skill_mahotama");
+        Send("skill_mahotama");
         var fire = Host.FindAll("boss_sk4");
         Assert.Equal(new[] { 320f, 0f, 40f }, fire.Select(f => Mathf.RoundToInt(f.transform.eulerAngles.z) * 1f));
         float x = fire[1].transform.position.x;
@@ -117,12 +126,12 @@
         // State 9 is the state the boss enters at 0 HP (B3). Each skill object is moved onto the
         // player and must take HP within 2 frames. The sword sets debuff 2 and kemuri sets debuff
         // 1 to their full time.
-        Levels.boss.SendMessage("change_state", 9);
+        Send("change_state", 9);
         foreach (var (skill, sk, debuff) in new[] { ("skill_kaminali", 3, -1), ("skill_sword", 5, 2), ("skill_kemuri", 6, 1) })
         {
             ClearSkills();
             Host.RunFrames(30);
-            Levels.boss.SendMessage(skill);
+            Send(skill);
             var s = Host.FindAll("boss_sk" + sk).Last();
             s.transform.position = Levels.player.transform.position;
             int hp = HpMpController.nowhp;
@@ -131,14 +140,14 @@
             if (debuff >= 0) Assert.Equal(btn_uictrl.debuff_time, btn_uictrl.debuff_ctrl[debuff], 0);
         }
         // The beam stays on the sp8 marker even after the boss is moved.
-        Levels.boss.SendMessage("skill_beam");
+        Send("skill_beam");
         Levels.boss.transform.position += new Vector3(-1, 0, 0);
         Host.RunFrames(1);
         Assert.Equal(GameObject.FindGameObjectWithTag("sp8").transform.position, Host.FindAll("boss_sk8")[0].transform.position);
 
         // the ball bounces on the stage's floor through sp_tamawall: a push each pass (the first as it leaves the low boss),
         // and it goes at the pass after max_jump (5)
-        Levels.boss.SendMessage("skill_mahoboru");
+        Send("skill_mahoboru");
         // The ball's upward speed is 7 right after it is made.
         var ball = Host.FindAll("boss_sk7")[0];
         var body = ball.GetComponent<Rigidbody2D>();
@@ -167,7 +176,7 @@
         Stage(2);
         // Places the boss within reach of the player's attack.
         Levels.boss.transform.position = new Vector3(8.9f, 0.5f, 0);
-        Levels.boss.SendMessage("readyed");
+        Send("readyed");
         // One attack costs the boss 3 or 4 HP. The HP bar scales to now_hp / 500, and the hit
         // text's ones digit shows that damage.
         Attack();
@@ -185,11 +194,11 @@
         // attack makes no hit effect, and by then the earlier effects are gone as well.
         boss_ctrl.now_hp = 2;
         Attack();
-        Assert.Equal((0, 9), (boss_ctrl.now_hp, Anim.GetInteger("act")));
+        Assert.Equal((0, 9), (boss_ctrl.now_hp, Act));
         Host.RunFrames(100);
-        Assert.Equal(9, Anim.GetInteger("act"));
-        Attack();
-        Assert.Equal((9, 0), (Anim.GetInteger("act"), Host.FindAll("hit_effect").Length));
+        Assert.Equal(9, Act);
+        Attack();
+        Assert.Equal((9, 0), (Act, Host.FindAll("hit_effect").Length));
     }
 
     [Fact]
@@ -200,11 +209,11 @@
         time_counter.time = 45 * 60;
         var stage = Levels.stageCtrl.GetComponent<boss_stage_ctrl>();
         stage.bgm.Play();
-        Levels.boss.SendMessage("dieing");
+        Send("dieing");
         Assert.True(Anim.GetBool("is_die"));
         // The clear music starts between 95 and 105 frames after died, at which point the stage
         // music has stopped and clearBg is shown.
-        Levels.boss.SendMessage("died");
+        Send("died");
         Host.RunFrames(95);
         Assert.True(stage.bgm.isPlaying);
         Host.RunFrames(10);
